When a Matrix selection is opened in Collection Search, selected specimens with no indexed record silently drop out. The only sign is a closing status count that may be lower than the number selected, so someone can work through a partial result believing it is complete.

Before the search opens, the user should be told how many selected specimens are left out and which files they are, and whether each file is missing from disk. Long lists should stay readable. The number left out should also appear in the search window's title and the closing status. When nothing is left out, everything should look as it does today.

ShowSearchForMatrixSelection ends up with metas, the indexed records that match the selection, and opens CollectionSearchForm over them. The only case it talks about is the one where metas is empty: a message appears and no search opens. Anything between nothing and everything goes through quietly. The title is "Collection search — " plus the matrix status text, and the closing status gives metas.Count alone. The comment above that status already admits the count can be smaller than the number of rows passed in, so the gap is known in the code but never reaches the user.

This matters because the search can offer actions on its results: it takes a bulk-move callback and a QR barcode callback when those are available. Someone who picks forty specimens in the Matrix and moves what the search lists has a fair reason to think all forty are there. Files can lack a record for several reasons, probably because indexing could not read or parse them, because they have been deleted since the Matrix was filled, or because they lie outside the repository root. I can't tell these apart fully here, but I can tell a file that is gone from one that exists and simply has no record.

The set of left-out paths is the selection minus the paths of the matched records. Membership is decided by IsInPathSet, which checks pathSet for NormalizePath(meta.Path), so I subtract exactly that same expression from a copy of pathSet. Looking each path up in the index dictionary would be the obvious alternative, but it would rest on that dictionary's key comparer, and the two answers could then disagree over letter case. I give the copy StringComparer.OrdinalIgnoreCase explicitly, since a copied HashSet doesn't take over the comparer of its source by itself. The copy also leaves context.pathSet intact, which I need for the total.

Counting rows.Count - metas.Count would be shorter but wrong whenever the same file appears twice in the rows or a row is blank. With three rows where two name the same file and both distinct files are indexed, metas.Count is 2, and the subtraction would report one specimen missing when none is. Working from the normalized set gives an empty unmatched set there, so no notice appears. It also gives me the names, which a bare number can't.

I considered having the indexing step collect its failures and showing those instead. That would report every bad file in the repository, including ones the user never selected, and would still miss selected files that have been deleted. The question here is about this selection, so the answer belongs beside it. The cost is one more message box to dismiss, but only when something is really left out, and the search still opens afterwards.

Take a selection of 40 distinct files of which 37 have records, with status text "Triassic". Today the title reads "Collection search — Triassic" and the closing status "Collection Search closed for Matrix selection: 37 specimens". With the new lines a notice first says "Selected specimens left out of this search: 3 of 40" and lists the three paths, the title becomes "Collection search — Triassic (3 left out)", and the status ends in "37 specimens (3 left out)". If all 40 match, leftOut is an empty string, no notice is shown, and both texts come out as they do now.

A selection can be large, and a message box with hundreds of paths would run off the screen. DescribeUnmatchedPaths therefore sorts the paths, lists the first ten and closes with a count of the rest: 10 left-out paths give ten lines and nothing more, while 25 give ten lines and "... and 15 more". Full paths are safer than bare file names, since equal names may well occur in different folders. File.Exists only picks the wording "file not found" or "not indexed"; it returns false instead of throwing on a malformed path, so an odd row can't stop the search from opening.

A test should pin down the helper at 10 and 11 paths, the two wordings for a present and an absent file, and the stable order. For the search itself, the cases worth checking are a full match with unchanged title and status, a partial match, a duplicate row that differs only in case, and a selection with no match at all, which must still show only the existing message and return before any of this runs.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Shows a modal search over the indexed records whose paths are in the given rows. An
-        /// empty row list returns before any mode switch or indexing.
+        /// empty row list returns before any mode switch or indexing. When only part of the
+        /// selection has indexed records, the files left out are named before the search opens.
         /// </summary>
         private void ShowSearchForMatrixSelection(IReadOnlyList<string> rows, string statusText)
         {
@@ -258,21 +259,33 @@
             // opens.
             if (metas.Count == 0) { System.Windows.Forms.MessageBox.Show(this, "No currently indexed specimen records match this Matrix selection.", "Collection Matrix", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); return; }
 
+            // The selected paths without a record are found with the same normalization that
+            // IsInPathSet uses, so duplicate or blank rows are never counted as left out.
+            HashSet<string> unmatched = new HashSet<string>(context.pathSet, StringComparer.OrdinalIgnoreCase);
+            unmatched.ExceptWith(metas.Select(meta => NormalizePath(meta.Path)));
+            string leftOut = unmatched.Count == 0 ? string.Empty : $" ({unmatched.Count:N0} left out)";
+            if (unmatched.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    $"Selected specimens left out of this search: {unmatched.Count:N0} of {context.pathSet.Count:N0}\n\n" + DescribeUnmatchedPaths(unmatched),
+                    "Collection Matrix", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+
             // The search is modal and disposed by the using declaration once ShowDialog returns.
             // The bulk-move and QR barcode actions are passed only when their checks pass,
             // otherwise null. ApplyResultsToMainFormOnClose is set to false, and the title carries
-            // the matrix status text.
+            // the matrix status text and the number of specimens left out, if any.
             using var seeded = new CalteMex.UI.CollectionSearchForm(
                 metas,
                 new Action<string>(context.OpenPath),
                 false,
                 CanBulkMoveLocations() ? new Action<IReadOnlyList<string>, IWin32Window>(context.ShowPathsDialog) : null,
                 IsQrBarcodeAvailable() ? new Action<IReadOnlyList<string>, IWin32Window>(context.ShowPathsDialogAlternate) : null)
-            { ApplyResultsToMainFormOnClose = false, Text = "Collection search — " + statusText };
+            { ApplyResultsToMainFormOnClose = false, Text = "Collection search — " + statusText + leftOut };
             seeded.ShowDialog(this);
-            // The count reported is the matched records, which can be smaller than the number of
-            // rows passed in.
-            SetStatus($"Collection Search closed for Matrix selection: {metas.Count:N0} specimens");
+            // The count reported is the matched records; selected specimens without a record are
+            // given after it as left out.
+            SetStatus($"Collection Search closed for Matrix selection: {metas.Count:N0} specimens{leftOut}");
         }
 
         /// <summary>
@@ -284,6 +297,23 @@
         {
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
             try { return Path.GetFullPath(path); } catch { return path.Trim(); }
+        }
+
+        /// <summary>
+        /// Lists paths one per line in alphabetical order, each marked as missing from disk or
+        /// merely not indexed. Only the first ten are listed; a last line counts the others.
+        /// </summary>
+        private static string DescribeUnmatchedPaths(IReadOnlyCollection<string> paths)
+        {
+            const int maxListed = 10;
+            IEnumerable<string> lines = paths
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .Take(maxListed)
+                .Select(path => path + (File.Exists(path) ? " (not indexed)" : " (file not found)"));
+            string text = string.Join("\n", lines);
+            if (paths.Count > maxListed)
+                text += $"\n... and {paths.Count - maxListed:N0} more";
+            return text;
         }
 
         /// <summary>
